The world generation timing test works through all of its configured entries in a single frame, so the application freezes for the sum of every generation, and a long list looks like a hang. The timings are also skewed: memory left behind by earlier entries can be reclaimed while a later one is being measured, so an entry can pay for its predecessors. We want the freeze limited to one generation at a time, and each measured time to reflect that entry's own work. Entry order, timeout values, the timeout failure text and the progress messages should stay as they are.

DoTest waits for the out-of-game state and then walks Parameters in a plain for loop. The comment above the DoTask call says it outright: nothing yields inside the loop, so every generation runs back to back within one frame. The expensive call here is generator.DoTask, and that is the work under test, so I leave it alone. What I can improve is what surrounds it: how long the main thread is held, and what else ends up inside the measured span.

The stall is simple arithmetic. Suppose Parameters holds three entries whose generations would take 2, 3 and 4 seconds. Under the present loop, the frame that starts the first also finishes the third, so it lasts at least 9 seconds. If the loop hands control back before the second and third entries, the same work is spread over three frames and the longest holds roughly 4 seconds of generation. The work doesn't shrink, but the application gets a chance to breathe between entries.

The second problem is memory. A generated world is probably large, and once an entry is done most of what it allocated is garbage. Nothing forces that garbage out before the next stopwatch starts, so the runtime may decide to collect it in the middle of the next DoTask. Take a Timeout of 1000 and an entry that needs 900 for itself, in whatever unit CheckTimeout uses. If 300 of collection for earlier entries lands inside the span, the stopwatch shows 1200 and the check would presumably fail. With the leftovers collected beforehand, the same entry is measured at about 900 and fits.

For the stall I yield null at the top of the loop, only when i is greater than zero. The first entry already follows the wait for the runtime state, so it needs no extra frame, and a list with one entry yields nothing more than it does today. Putting the yield at the end of the loop body would also work, but it would add a pointless frame after the last entry.

I also considered yielding just after the start message, so that it would be drawn before the freeze. I decide against it because it would put a frame boundary between preparing the tasks and running them. Preparation may well create short-lived state that expects to be consumed in the same frame, and I have no reason to take that risk. Yielding before a new context exists keeps everything belonging to one entry together, as it is now.

For the memory I run a full collection immediately before the stopwatch starts: collect, wait for pending finalizers, then collect again, so that objects released by finalizers go too. By then the loop has already replaced context with a new one, and the generator is presumably built per entry in the same way, so the previous world should no longer be held by these locals. Clearing them by hand would add noise without freeing anything sooner in a useful way. Switching garbage collection off during generation is the other option, but it would let the heap grow without limit on a large map and would hide allocation costs that honestly belong to the entry.

The collection, the stopwatch, DoTask and Assert.CheckTimeout move together into one private method, RunTimed, which receives the generator, the context and the timeout. That keeps the collection right beside the start of the watch, so it is hard for someone to slip unrelated work between them later. It also makes the stopwatch a local of that method. The one created before the loop is never started and is replaced for every entry, so it goes away. Each entry still gets a fresh watch, and the failure text is passed unchanged.

There is a price. Each collection takes time, and each yield costs a frame, so the whole test may take slightly longer from start to finish even though the individual readings get cleaner. That seems right to me for a test whose purpose is the per-entry figure. Garbage that an entry creates during its own DoTask can still be collected inside its span, and it should be, since that is part of what generation costs.

Two things still have to be checked outside this code. The automation runner must accept a null yield as "continue next frame", which is the usual coroutine convention. The application also has to remain in the out-of-game state between entries, because other code can now run in between; while a test is driving things that is probably the case, but it used to be guaranteed by the single frame.

A check of this should step the enumerator by hand with three entries and confirm that two null yields come after the state wait, one before each later entry, and that with one entry there are none. It should also confirm that the start and end messages still alternate in the order of Parameters, and that a Timeout which is too small still fails with the same text. The comments on Parameters and Timeout should state the new behaviour, so that whoever fills in the asset knows what is counted.

@@ -3,7 +3,8 @@
  * each entry it builds a default generator input with the entry's width and height, a random seed
  * and four empire definitions. It then prepares the generator's tasks and runs generation while a
  * stopwatch measures it against the entry's Timeout. Session.SetLastMessage reports the start and
- * the end of each run.
+ * the end of each run. Every entry runs in a frame of its own, and garbage left by earlier work is
+ * collected before its stopwatch starts.
  */
 namespace Cyrotor.Mercury.Automation
 {
@@ -21,16 +22,26 @@
     [CreateAssetMenu(fileName="TestGeneration", menuName="Mercury/Production/AutomationTest/WorldGeneration")]
     public class AutomationAssetTestWorldGeneration : AutomationAssetTest
     {
+        /// <summary>
+        /// The generations to time. They run in array order, at most one per frame.
+        /// </summary>
         public GenerationParameter[] Parameters;
 
         public override IEnumerator DoTest()
         {
             yield return Operations.DoWaitForRuntimeState<Cyrotor.Mercury.Runtime.RuntimeState_OutGame>();
-            Cyrotor.Stopwatch watch = new Cyrotor.Stopwatch();
             var worldGeneratorService = Cyrotor.Framework.Services.GetService<IWorldGeneratorService>();
 
             for (int i = 0; i < Parameters.Length; ++i)
             {
+                if (i > 0)
+                {
+                    // Let a frame pass between two entries, so that the application never stalls
+                    // for longer than one generation. The yield comes before the context is
+                    // created, which keeps the preparation and the run of an entry in one frame.
+                    yield return null;
+                }
+
                 var parameter = Parameters[i];
                 var context = new WorldGeneratorContext();
                 var worldGenInput = worldGeneratorService.CreateDefaultWorldGeneratorInput();
@@ -56,22 +67,40 @@
 
                 Session.SetLastMessage($"WorldGeneration start width {worldGenInput.Options.WorldWidth}, height {worldGenInput.Options.WorldHeight}, seed {worldGenInput.Options.GameSeed} and timeout {parameter.Timeout}.");
 
-                // A fresh stopwatch per parameter, so each timeout check counts only this generation.
-                watch = new Cyrotor.Stopwatch();
-                watch.Start();
-
-                // There is no yield inside the loop, so every generation in Parameters runs back
-                // to back within one frame.
-                generator.DoTask(context);
-
-                // The check takes the entry's Timeout together with the stopwatch started just
-                // before DoTask.
-                Assert.CheckTimeout(parameter.Timeout, watch, "WorldGeneration take to much time.");
+                RunTimed(generator, context, parameter.Timeout);
 
                 Session.SetLastMessage("WorldGeneration end.");
             }
         }
 
+
+        /// <summary>
+        /// Runs one prepared generation and checks its duration against the timeout.
+        /// </summary>
+        private void RunTimed(WorldGenerator generator, WorldGeneratorContext context, int timeout)
+        {
+            // Must stay directly before the stopwatch: otherwise the garbage of earlier entries
+            // could be collected during DoTask and count against this one.
+            CollectGarbage();
+
+            // A fresh stopwatch per run, so each timeout check counts only this generation.
+            Cyrotor.Stopwatch watch = new Cyrotor.Stopwatch();
+            watch.Start();
+
+            generator.DoTask(context);
+
+            Assert.CheckTimeout(timeout, watch, "WorldGeneration take to much time.");
+        }
+
+        /// <summary>
+        /// Forces a full collection. The second pass frees what the finalizers have released.
+        /// </summary>
+        private static void CollectGarbage()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
 
         /// <summary>
         /// Marked Serializable so the entries can be edited in the Parameters array on the asset.
@@ -82,7 +111,8 @@
             public int Width;
             public int Height;
             /// <summary>
-            /// Passed with the stopwatch to Assert.CheckTimeout after generation finishes.
+            /// Passed with the stopwatch to Assert.CheckTimeout after generation finishes. The
+            /// garbage collection before the run does not count against it.
             /// </summary>
             public int Timeout;
         }
